While the reader is active, the background inventory rounds and the tag operations use the module at the same time. Lock, kill and the writes select a tag and then send a command that names no tag, so an inventory request or a power change can land between the two, and the command may reach the wrong tag or none.

Selection and command should go out as one uninterrupted sequence. An operation should not wait for a long round: the round may stop early and leave its remaining tags to a later one. Tags may be reported once the round's reading ends, keeping their order and read times, and tags already read must survive a failed request.

The weakness sits in how a tag operation is built. LockImpl, KillImpl and Write all do the same thing: they call Select with the tag, then send a second request that carries no identifier. The kill request holds only the password, and the lock and write requests pass null in one position and never mention the tag. Everything therefore depends on the module still having that tag selected when the second request arrives.

Nothing guarantees that today. The header says ActivateImpl starts a poller that runs inventory rounds until DeactivateImpl disposes it, so PollInventory presumably runs on a thread of its own. It sends StartInventoryRound and then NextTag for as long as tags remain. Each single exchange is probably kept in order by the dispatcher underneath, but the pair made of selection and command is not held together by anything in these methods.

Take a round whose replies carry TagsFound 2, 1 and 0, while the application stores data on tag C. Under the present lines this order is possible: StartInventoryRound answers with tag A and 2, Select goes out for C, NextTag answers with tag B and 1, and then the write goes out. The write follows an inventory exchange that has moved the module on to B. Whether the module then writes to C, writes to B or refuses depends on its firmware, and a kill or a password write should not hang on that.

The reverse disturbance exists too. A Select in the middle of a round comes between StartInventoryRound and the next NextTag, so the rest of the round continues from whatever state the selection left behind. Both problems have one cause, two multi-request conversations sharing one module, so they deserve one answer: each conversation owns the module until it is finished.

The plain tool is a lock held over Select plus command, and over the requests of a round. I want the operations to go through a single helper instead of repeating the lock in three methods, because a future operation that forgets it would bring the fault back silently. The helper takes the tag and a function that sends the command and returns its status. Select still checks its own status first, and the command's status then goes through Check, so a failing selection still prevents the command from being sent and the exceptions stay the same.

Locking the round naively would create a new problem. PollInventory calls TagSeen inside its loop, and TagSeen probably ends up in application code. If a listener hands a write to another thread and waits for it, and the poller still holds the lock, both wait forever. So TagSeen must never run under the lock. I read the round into a list first and report from the list after the lock is released.

An alternative is to lock each inventory request separately and abandon the round whenever an operation has slipped in. That keeps reporting immediate, but it treats badly the listener that writes to every tag it sees: its first write would end the round, the next round might well begin with the same tag, and the others could go unserved for a long time. With the list, the whole round is already read when the first listener runs, so its write disturbs nothing and every tag read is still reported.

Reading under the lock does make an operation wait for the round, and a field full of tags means many requests. To bound that, an operation announces itself in a counter before it asks for the lock, and the round looks at the counter after each reply. If somebody is waiting, the round keeps the tag it has just read and stops. StartInventoryRound is always sent, so even a steady stream of operations cannot keep inventory from reading at least one tag per round when one answers. The counter goes down in a finally block, since a leaked count would cut every later round to a single tag.

With the same example under the new lines, suppose the store for C arrives while StartInventoryRound is being answered. The reply brings A with 2, the round sees the waiting operation and stops, and Select and the write for C go out back to back. A is reported, and B and C are left to a following round. If no operation is waiting, the replies 2, 1, 0 still give three tags after two NextTag requests, in the same order as before.

Failure in mid-round needs care. Today a tag is reported before the next request goes out, so if NextTag throws, the tags ahead of it have already reached the listeners. Collecting first would lose them unless I handle it. The reporting therefore sits in a finally block: the tags read so far are reported and the exception then carries on to the poller. A reply without a tag keeps ending the round quietly, as it does now.

The read time matters as well. Quality is built with DateTime.Now, and building it at report time would stamp every tag with the end of the round or later, including the time spent in earlier listeners. I create the Quality when the reply arrives and keep it beside the response, so the time still means when the tag was read. Only the moment of the report moves.

Setting the power level belongs in the same scheme. It is a single request, but a lower level landing between Select and a write could drop the chosen tag out of the field, and it should not fall into the middle of a round either. It uses the same exclusive path without a selection, and _power is still assigned only after the status has passed Check.

The lock is a monitor, which the same thread may enter again, and an operation never raises TagSeen while holding it. What remains to be checked is whether the base class takes a lock of its own around both its public operations and SendDeviceRequest. If it did, the order in which the two are taken would matter. The helper calls nothing but requests and the checks of their status while it owns the module, which keeps that risk small.

A test with a scripted device should pin the order of requests. With a round held open at its first reply and a store started from another thread, the select and write requests must be adjacent, and no NextTag may follow until a new round starts. Further cases are a listener that waits for a write on another thread without hanging, a NextTag that fails after one good reply with that one tag still reported, an undisturbed round of three tags reported in order, and a rejected selection that sends no command and lets the next round run in full.

@@ -4,11 +4,14 @@
  * rounds until DeactivateImpl disposes it. Every command goes through Request with one shared
  * timeout. Each reply's status then passes through Check, which turns an error status into a
  * DeviceException. Tag operations first select the tag by its identifier, then send a command that
- * carries no identifier of its own. The power level is cached here rather than read back from the
- * device.
+ * carries no identifier of its own. Selection and command go out under one lock, which the poller
+ * also holds while it reads a round, so neither gets between the other's requests. The power level
+ * is cached here rather than read back from the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Connect.Core.Devices;
 using Connect.Core.Devices.Configuration;
 using Connect.Core.Devices.RfidDevice;
@@ -41,6 +44,18 @@
         /// GetRFPowerImpl returns it without asking the device.
         /// </summary>
         private short _power;
+        /// <summary>
+        /// Held over each sequence of requests that must reach the module without others in
+        /// between: an inventory round, a selection with its command, or a power change. TagSeen
+        /// is never called while it is held.
+        /// </summary>
+        private readonly object _moduleLock = new object();
+        /// <summary>
+        /// Number of operations that wait for the module or are using it. An inventory round ends
+        /// early when it is not 0. Changed only through Interlocked, because an operation
+        /// announces itself before it has the lock.
+        /// </summary>
+        private int _waitingOperations;
 
         public MTIRU888Reader()
         {
@@ -106,8 +121,9 @@
 
         protected override void SetRFPowerImpl(short power)
         {
-            var response = (MTIRU888RFID_AntennaPortSetPowerLevelResponse)Request(new MTIRU888RFID_AntennaPortSetPowerLevelRequest((byte)power));
-            Check(response.ResponseCode);
+            // Exclusive, so the level cannot change between a tag's selection and its command.
+            RunExclusive(() => ((MTIRU888RFID_AntennaPortSetPowerLevelResponse)Request(
+                new MTIRU888RFID_AntennaPortSetPowerLevelRequest((byte)power))).ResponseCode);
             // Cached only after Check passes, so a rejected level leaves the previous value in
             // place.
             _power = power;
@@ -147,16 +163,14 @@
         {
             // Lock, kill and the writes carry no tag identifier, so each of them selects its tag
             // first.
-            Select(tag);
-            var response = (MTIRU888RFID_18K6CTagLockResponse)Request(new MTIRU888RFID_18K6CTagLockRequest(null, lockSpec.Action, lockSpec.Target));
-            Check(response.Status);
+            RunOnSelectedTag(tag, () => ((MTIRU888RFID_18K6CTagLockResponse)Request(
+                new MTIRU888RFID_18K6CTagLockRequest(null, lockSpec.Action, lockSpec.Target))).Status);
         }
 
         protected override void KillImpl(ITag tag, byte[] killPassword)
         {
-            Select(tag);
-            var response = (MTIRU888RFID_18K6CTagKillResponse)Request(new MTIRU888RFID_18K6CTagKillRequest(killPassword));
-            Check(response.Status);
+            RunOnSelectedTag(tag, () => ((MTIRU888RFID_18K6CTagKillResponse)Request(
+                new MTIRU888RFID_18K6CTagKillRequest(killPassword))).Status);
         }
 
         protected override void StoreAccessPasswordImpl(ITag tag, byte[] accessPassword)
@@ -173,17 +187,68 @@
 
         private void PollInventory()
         {
+            // The tags are reported only after the lock is released. A listener may then wait for
+            // a tag operation on another thread without blocking it.
+            var sightings = new List<Sighting>();
+            try
+            {
+                lock (_moduleLock)
+                {
+                    ReadRound(sightings);
+                }
+            }
+            finally
+            {
+                // In a finally block, so the tags read before a failed request are still reported.
+                foreach (var sighting in sightings)
+                    TagSeen(typeof(DataModelTag), ETransponderType.Gen2, sighting.Response.Tag, 0, sighting.Quality, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one inventory round and adds each tag to sightings as its reply arrives. The
+        /// caller holds _moduleLock.
+        /// </summary>
+        private void ReadRound(List<Sighting> sightings)
+        {
             // TagsFound counts the tags still to fetch. A first reply with 2 followed by replies
-            // with 1 and then 0 reports three tags after two NextTag requests. A reply with no
+            // with 1 and then 0 gives three tags after two NextTag requests. A reply with no
             // tag, from an error status or an empty EPC, also ends the round.
-            var response = (MTIRU888RFID_18K6CTagInventoryRSSIResponse)Request(new MTIRU888RFID_18K6CTagInventoryRSSIRequest(MTIRU888InventoryMethod.StartInventoryRound));
+            var response = RequestInventory(MTIRU888InventoryMethod.StartInventoryRound);
             while (response.Tag != null)
             {
-                TagSeen(typeof(DataModelTag), ETransponderType.Gen2, response.Tag, 0, new Quality(1, response.RSSI, DateTime.Now), null);
-                // Checked after reporting, so the round's last tag is still reported.
-                if (response.TagsFound == 0)
+                sightings.Add(new Sighting(response));
+                // Checked after adding, so the round's last tag is still reported. A waiting
+                // operation goes first; the tags not yet fetched are left to a later round.
+                if (response.TagsFound == 0 || IsOperationWaiting())
                     break;
-                response = (MTIRU888RFID_18K6CTagInventoryRSSIResponse)Request(new MTIRU888RFID_18K6CTagInventoryRSSIRequest(MTIRU888InventoryMethod.NextTag));
+                response = RequestInventory(MTIRU888InventoryMethod.NextTag);
+            }
+        }
+
+        private MTIRU888RFID_18K6CTagInventoryRSSIResponse RequestInventory(MTIRU888InventoryMethod method)
+        {
+            return (MTIRU888RFID_18K6CTagInventoryRSSIResponse)Request(new MTIRU888RFID_18K6CTagInventoryRSSIRequest(method));
+        }
+
+        private bool IsOperationWaiting()
+        {
+            return Interlocked.CompareExchange(ref _waitingOperations, 0, 0) > 0;
+        }
+
+        /// <summary>
+        /// One tag of a round, kept until the round is reported. The quality is built on arrival,
+        /// so its time is the time of reading and not of reporting.
+        /// </summary>
+        private sealed class Sighting
+        {
+            public readonly MTIRU888RFID_18K6CTagInventoryRSSIResponse Response;
+            public readonly Quality Quality;
+
+            public Sighting(MTIRU888RFID_18K6CTagInventoryRSSIResponse response)
+            {
+                Response = response;
+                Quality = new Quality(1, response.RSSI, DateTime.Now);
             }
         }
 
@@ -204,9 +269,42 @@
 
         private void Write(ITag tag, EpcMemoryBank bank, byte address, byte[] data)
         {
-            Select(tag);
-            var response = (MTIRU888RFID_18K6CTagWriteResponse)Request(new MTIRU888RFID_18K6CTagWriteRequest(bank, address, null, data));
-            Check(response.ResponseCode);
+            RunOnSelectedTag(tag, () => ((MTIRU888RFID_18K6CTagWriteResponse)Request(
+                new MTIRU888RFID_18K6CTagWriteRequest(bank, address, null, data))).ResponseCode);
+        }
+
+        /// <summary>
+        /// Selects the tag and sends the command with no other request in between. A failed
+        /// selection throws before the command is sent.
+        /// </summary>
+        private void RunOnSelectedTag(ITag tag, Func<byte> command)
+        {
+            RunExclusive(() =>
+            {
+                Select(tag);
+                return command();
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation while it alone uses the module, then checks the status it returns.
+        /// A running inventory round gives way after the reply it is waiting for.
+        /// </summary>
+        private void RunExclusive(Func<byte> operation)
+        {
+            Interlocked.Increment(ref _waitingOperations);
+            try
+            {
+                lock (_moduleLock)
+                {
+                    Check(operation());
+                }
+            }
+            finally
+            {
+                // A count left behind would cut every later round to its first tag.
+                Interlocked.Decrement(ref _waitingOperations);
+            }
         }
 
         private ProtocolMessage Request(ProtocolMessage request)
